The rules for which layout scale factors follow the leading symbol are spelled out twice in ApplyRateValues: once where the symbol is read and once where it is chosen from the factor values. The same symbol, double and Y/Z calls, with the same codes 41, 42 and 43, recur in nearly every branch. A change to one side can easily miss the other, and then the two paths would disagree about the record layout. State the rule once and have both paths follow it. The values, codes, order and resulting factors must stay exactly as they are today.

The scale part of ApplyRateValues has a small format of its own. A symbol comes first, and it says which of the three factors follow it. Symbol 3 means no doubles, symbol 2 means X alone, symbol 1 means Y and Z alone, and anything else means all three. That is one rule, but the present code holds it in two shapes: a switch under IsScaleReadEnabled, and an if/else chain that picks the symbol from the factor values.

The two shapes agree today, so I am not chasing a wrong result. The trouble is how much text has to agree. The LogCharacter call for the symbol appears once ahead of the switch and again in each of the four branches of the chain. The WriteDouble call for X under code 41 appears four times, and so does the pair of DumpDoubleResult calls under codes 42 and 43. Anyone who alters a code or a default has to find every copy, and a missed one makes the two paths describe different layouts.

What really differs between the paths is what happens around the doubles. The read side starts from a symbol and fills in the factors the stream leaves out. The write side starts from the factors and works out a symbol. The step in the middle, emitting the doubles that belong to a given symbol, is common to both. So I put that step in one private method, WriteFactorsForSymbol, which takes the context and the LayoutBlock and looks only at entry.Symbol and entry.Factors.

Inside it I prefer two conditions to another four-way switch. Symbol 3 returns at once. X is written unless the symbol is 1, and Y and Z are handled unless the symbol is 2. An unexpected symbol such as 7 passes both conditions and gets all three factors, which is what the default case of the switch does now. Each of the three factor calls then stands exactly once, X before Y before Z, as in the existing branches.

One difference between the copies needs care. In the read switch, case 1 passes the literal 1.0 as the default for Y and Z, while every other copy passes entry.Factors.X. Case 1 sets X to 1.0 immediately beforehand, so the two are the same value at that point. I can therefore use X as the default everywhere, provided the read path still assigns X before the shared method runs. That ordering matters enough to deserve a comment next to the assignment.

The filling on the read side then splits into a before and an after. Symbols 3 and 1 fix X at 1.0 ahead of the call. Symbols 3 and 2 copy X into Y and Z after it. For symbol 3 this gives 1.0 in all three factors, just as the three separate assignments do now. For symbol 2 the copy still follows the handling of X, so the sequence of case 2 is kept. The symbol is still logged before any factor is touched.

On the write side the chain keeps its conditions and their order, and each branch is reduced to storing its symbol. The single LogCharacter call and the call to the shared method follow the chain. Identity has to keep being tested before equality, because (1, 1, 1) satisfies both, so I leave the tests alone. The chosen symbol is still stored in the entry before it is logged, which keeps the existing comment in the first branch true.

Take factors (2, 3, 4) on the write path. Today the last branch stores symbol 0, logs it, writes 2 under code 41, then handles 3 and 4 against a default of 2 under codes 42 and 43. With the new arrangement the last branch stores 0, the common call logs it, and the shared method finds a symbol that is none of 3, 1 or 2, so it makes the same three factor calls with the same arguments. With (2, 2, 2) the symbol is 2 and only the X call is made, both before and after.

Take symbol 1 on the read path with Y at 3 and Z at 4. The present case sets X to 1.0 and passes 3 and 4, each with default 1.0. In the new form X is set to 1.0 first, the shared method skips the X call, and it passes 3 and 4 with X, which is 1.0, as the default. Y and Z are not overwritten afterwards, because the copy applies only to symbols 3 and 2.

I considered merging the two paths entirely, with a common tail that logs and writes whichever flag is on. The flags are tested separately, though, and I do not want to rely on how they are set together. I also considered a helper for just the Y and Z pair. That would shorten the code, but the mapping from symbol to factors would still be written out twice, and that mapping is the part that must not drift. Passing the whole LayoutBlock is safe whether it is a class or a struct, since the helper only reads from it and the assignments stay in the caller.

The header comment says that each method reads a slot and follows the common frame. That would be untrue of a private helper that does neither, so the sentence has to speak of public methods instead. The comment on the read path mentions cases, which no longer exist once the switch is gone, so it should speak of symbols. The class is partial, so it still has to be checked that no other part already declares a method with the new name and parameters; a clash is unlikely and would probably show up at compile time. The helper is private and static, so code that constructs a RecordEncoder is unaffected.

A test should pin the sequence of calls or the resulting output for each symbol on both paths. On the write side, (1, 1, 1), (2, 2, 2), (1, 3, 4) and (2, 3, 4) cover symbols 3, 2, 1 and 0. On the read side the same four symbols plus an out-of-range one such as 7 are enough, with the final factors checked as well: all 1.0 for symbol 3, X fixed at 1.0 for symbol 1, and Y and Z equal to X for symbol 2. Running those cases against the present code first gives the expected values to compare with.

@@ -1,6 +1,6 @@
 /*
  * Encodes several kinds of settings records into a WriteContext, choosing which fields to write,
- * in what order and in what form from the format version the context carries. Each method reads
+ * in what order and in what form from the format version the context carries. Each public method reads
  * one slot from the table's entries and follows the same frame: create a fresh side WriteContext,
  * keep the incoming context as baseContext, open the block, write the fields, then report and
  * close through BlockEncoder, returning what the closing call gives back. Four methods open with
@@ -67,39 +67,21 @@
             if (FeatureFlags.IsScaleReadEnabled)
             {
                 // On the read path the symbol is logged first and chooses how many factors follow
-                // it; cases 3, 1 and 2 fill the factors the stream leaves out.
+                // it; symbols 3, 1 and 2 fill the factors the stream leaves out.
                 BlockEncoder.LogCharacter(context, entry.Symbol, StringResources.GetString(922928128), 0);
-                switch ((int)entry.Symbol)
-                {
-                    // Symbol 3 means identity scale, so no doubles follow and all three factors
-                    // are set to 1.0.
-                    case 3:
-                        entry.Factors.X = 1.0;
-                        entry.Factors.Y = 1.0;
-                        entry.Factors.Z = 1.0;
-                        break;
-                    // Symbol 1 fixes X at 1.0, and Y and Z are each handled against a default of
-                    // 1.0 with codes 42 and 43.
-                    case 1:
-                        entry.Factors.X = 1.0;
-                        BlockEncoder.DumpDoubleResult(context, entry.Factors.Y, 1.0, 42);
-                        BlockEncoder.DumpDoubleResult(context, entry.Factors.Z, 1.0, 43);
-                        break;
-                    // Symbol 2 is a uniform scale: one double is handled as X, and Y and Z are
-                    // copied from it.
-                    case 2:
-                        BlockEncoder.WriteDouble(context, entry.Factors.X, StringResources.GetString(922927708), 41);
-                        entry.Factors.Y = entry.Factors.X;
-                        entry.Factors.Z = entry.Factors.X;
-                        break;
-                    // Any other symbol handles X first, then Y and Z with X as their default.
-                    default:
-                        BlockEncoder.WriteDouble(context, entry.Factors.X, StringResources.GetString(922927708), 41);
-                        BlockEncoder.DumpDoubleResult(context, entry.Factors.Y, entry.Factors.X,
-                            42);
-                        BlockEncoder.DumpDoubleResult(context, entry.Factors.Z, entry.Factors.X,
-                            43);
-                        break;
+                // Symbols 3 and 1 fix X at 1.0. This comes before the factors are handled because
+                // symbol 1 uses X as the default for Y and Z.
+                if (entry.Symbol == 3 || entry.Symbol == 1)
+                {
+                    entry.Factors.X = 1.0;
+                }
+
+                WriteFactorsForSymbol(context, entry);
+                // Symbols 3 and 2 are uniform scales, so Y and Z are copied from X.
+                if (entry.Symbol == 3 || entry.Symbol == 2)
+                {
+                    entry.Factors.Y = entry.Factors.X;
+                    entry.Factors.Z = entry.Factors.X;
                 }
             }
 
@@ -114,34 +96,23 @@
                 {
                     // The chosen symbol is stored back into entry.Symbol before it is logged.
                     entry.Symbol = Convert.ToChar(3);
-                    BlockEncoder.LogCharacter(context, entry.Symbol, StringResources.GetString(922928128), 0);
                 }
                 else if (entry.Factors.X == entry.Factors.Y &&
                          entry.Factors.X == entry.Factors.Z)
                 {
                     entry.Symbol = Convert.ToChar(2);
-                    BlockEncoder.LogCharacter(context, entry.Symbol, StringResources.GetString(922928128), 0);
-                    BlockEncoder.WriteDouble(context, entry.Factors.X, StringResources.GetString(922927708), 41);
                 }
                 else if (entry.Factors.X == 1)
                 {
                     entry.Symbol = Convert.ToChar(1);
-                    BlockEncoder.LogCharacter(context, entry.Symbol, StringResources.GetString(922928128), 0);
-                    BlockEncoder.DumpDoubleResult(context, entry.Factors.Y, entry.Factors.X,
-                        42);
-                    BlockEncoder.DumpDoubleResult(context, entry.Factors.Z, entry.Factors.X,
-                        43);
                 }
                 else
                 {
                     entry.Symbol = Convert.ToChar(0);
-                    BlockEncoder.LogCharacter(context, entry.Symbol, StringResources.GetString(922928128), 0);
-                    BlockEncoder.WriteDouble(context, entry.Factors.X, StringResources.GetString(922927708), 41);
-                    BlockEncoder.DumpDoubleResult(context, entry.Factors.Y, entry.Factors.X,
-                        42);
-                    BlockEncoder.DumpDoubleResult(context, entry.Factors.Z, entry.Factors.X,
-                        43);
-                }
+                }
+
+                BlockEncoder.LogCharacter(context, entry.Symbol, StringResources.GetString(922928128), 0);
+                WriteFactorsForSymbol(context, entry);
             }
         }
 
@@ -191,6 +162,30 @@
         }
 
         return result = BlockEncoder.MergeCursorAndReturn(context, extraContext, baseContext, table, font, result);
+    }
+
+    /// <summary>
+    /// Handles the scale factors that follow entry.Symbol: none for 3, only X for 2, only Y and Z
+    /// for 1, and all three for any other symbol. Y and Z take X as their default.
+    /// </summary>
+    private static void WriteFactorsForSymbol(WriteContext context, LayoutBlock entry)
+    {
+        var symbol = (int)entry.Symbol;
+        if (symbol == 3)
+        {
+            return;
+        }
+
+        if (symbol != 1)
+        {
+            BlockEncoder.WriteDouble(context, entry.Factors.X, StringResources.GetString(922927708), 41);
+        }
+
+        if (symbol != 2)
+        {
+            BlockEncoder.DumpDoubleResult(context, entry.Factors.Y, entry.Factors.X, 42);
+            BlockEncoder.DumpDoubleResult(context, entry.Factors.Z, entry.Factors.X, 43);
+        }
     }
 
     /// <summary>
